On the ladder task screen, every refresh click sends a refresh request at once, even when the answer to the previous one has not arrived. A quick double tap therefore asks the server to refresh twice, and the player may lose a task they never got to see. Allow only one refresh to be outstanding at a time: further refresh clicks, on any task, should do nothing until the answer arrives. A missing answer must not block the button for good; after about five seconds, or when the screen is initialised again or the control is reset, refreshing should work again.

OnRefreshTaskClick is unconditional today. It takes the index from the event, stores it through SetSelectIndex, sends OnLadderRefreshTaskReq with the ID of the task at that index, and redraws the cells. Nothing in it records that a request has gone out, so a second click is handled exactly like the first, however soon it comes. The control does hear about the answer, because LADDERTASK_REFRESH_ACK is registered in AddEvent, but that event leads only to a redraw and never feeds back into the decision to send.

The gap matters because a refresh replaces something the player has. If the second tap leaves before the answer to the first, it carries the same task ID again, and the server has to decide what to do with that. If it leaves just after the answer, it is an ordinary new refresh, which is legitimate. Refreshes are probably limited or paid for in some way, since the screen shows a refresh count, but I do not need to know the rule to see that one intended action should produce one request.

I want the control to remember one outstanding request and to ignore refresh clicks while it waits. I considered tracking this per task, so that a click on another row could still go through. The selected index is a single shared value, though, and the acknowledgement handler makes no use of its arguments to tell which task was answered. With two requests in flight I could not say which one an answer settles. One at a time is the honest model here, and the price is that a quick click on a different task is also ignored until the first answer comes.

A plain flag would be dangerous by itself. If the server rejects a refresh, or the connection drops, the acknowledgement may never come, and the button would be dead with no explanation. So I record the send time as well and treat the wait as over after five seconds. I check that at the moment of the click rather than counting down in OnUpdate. The question only matters when somebody clicks, and this way nothing depends on how often the base class drives updates. I use Time.realtimeSinceStartup because a paused or slowed time scale should not stretch the wait for a network answer.

Take a click on index 2 at 10.0 seconds and another on index 2 at 10.3, with no answer in between. Under the present lines both clicks send a request. Under the new ones the first sends and stores 10.0; the second sees a difference of 0.3, which is below 5, and returns before it touches the selected index. If still nothing has come at 15.0, the difference is exactly 5, the strict comparison fails, and a click then sends again and restarts the wait. If the answer arrives at 10.2 instead, the click at 10.3 goes through as it does today.

The acknowledgement needs a handler of its own. OnRefreshTask is currently both the handler for that event and the redraw that OnInitView calls directly, and the header comment says a box click rebuilds the grid too. If I cleared the wait inside OnRefreshTask, a redraw unrelated to any answer could reopen the button early. So a new OnRefreshAck ends the wait and then calls OnRefreshTask with the same arguments, and the doc comment on OnRefreshTask changes to describe a redraw rather than a response.

The control outlives a single showing of the screen: GameMainControl builds it once with no arguments and puts it in a group. State left over from an earlier showing would therefore carry into the next. The acknowledgement is registered as a view event, so it is probably not delivered while the screen is closed. For that reason OnInitView ends any old wait before it fills the screen, and Reset, which is empty now, does the same. A player who reopens the screen quickly can send again at once, which is no worse than today.

Order inside the click handler deserves care. I look up the task ID first, then mark the wait, then send. If the lookup throws for a bad index, no wait has been started for a request that never left. If an answer were ever raised synchronously during the send, the mark would already be in place and would be cleared properly, instead of being set afterwards and lingering for the full five seconds.

One case stays imperfect. If an answer comes after the five seconds and a second request is already out, that late answer ends the second wait early. The worst result is that one more click is accepted, which is what happens on every click now, so I do not think it justifies matching answers to requests.

A test should pin down that two quick clicks produce one request and leave the selected index at the first click's value, including when the second names another task. It should also check that an acknowledgement, a fresh view initialisation, Reset and the passing of five seconds each let the next click send, and that a plain redraw does not.

@@ -2,8 +2,9 @@
  * Coordinates the ladder task screen with LadderTaskData through the view held in acn. On view
  * initialisation, and on every LADDERTASK_REFRESH_ACK, it pushes the refresh count and score to
  * the view and rebuilds the grid. A refresh click stores the index, sends a refresh request for
- * that task's ID and redraws the cells. A box click stores the index, opens the popup and rebuilds
- * the grid.
+ * that task's ID and redraws the cells; while that request waits for its answer, further refresh
+ * clicks are ignored, for at most REFRESH_WAIT_SECONDS. A box click stores the index, opens the
+ * popup and rebuilds the grid.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
 /// 任务逻辑
 /// </summary>
 public class LadderTaskControl : BaseViewControl<LadderTaskView> {
+
+    /// <summary>
+    /// 等待刷新回应的最长时间（秒）
+    /// </summary>
+    private const float REFRESH_WAIT_SECONDS = 5f;
+
+    /// <summary>
+    /// 是否有刷新请求尚未收到回应
+    /// </summary>
+    private bool m_IsRefreshPending = false;
+
+    /// <summary>
+    /// 最近一次刷新请求的发送时间
+    /// </summary>
+    private float m_RefreshSentTime = 0f;
 
     protected override void OnInit()
     {
@@ -24,7 +40,7 @@
         AddCloseViewEvent(GameEvent.LADDERTASK_VIEW_CLOSE);
         AddSingleViewEvent(GameEvent.LADDERTASK_REFRESH_CLICK, OnRefreshTaskClick);
         AddSingleViewEvent(GameEvent.LADDERTASK_BOX_CLICK, OnBoxClick);
-        AddSingleViewEvent(GameEvent.LADDERTASK_REFRESH_ACK, OnRefreshTask);
+        AddSingleViewEvent(GameEvent.LADDERTASK_REFRESH_ACK, OnRefreshAck);
     }
 
     protected override void OnCreateView(params object[] objs)
@@ -37,6 +53,8 @@
         // When acn is null, only an error is logged and the screen stays unfilled.
         if (acn != null)
         {
+            // A wait left over from an earlier showing must not block the new one.
+            m_IsRefreshPending = false;
             OnRefreshTask();
         }
         else
@@ -51,11 +69,21 @@
     /// <param name="objs"></param>
     private void OnRefreshTaskClick(params object[] objs)
     {
+        // Only one refresh may be outstanding, whichever task it is for.
+        if (IsWaitingRefresh())
+        {
+            return;
+        }
+
         int index = (int)objs[0];
         // The selected index is stored in the shared data, where GetSelectIndex readers such as
         // LadderTaskGetScoreControl find it.
         DataShortcut.M_LadderTaskData.SetSelectIndex(index);
-        LadderMessage.OnLadderRefreshTaskReq(DataShortcut.M_LadderTaskData.GetTaskByIndex(index).M_TaskId);
+        var taskId = DataShortcut.M_LadderTaskData.GetTaskByIndex(index).M_TaskId;
+        // The wait starts before the send, so that an immediate answer can end it.
+        m_IsRefreshPending = true;
+        m_RefreshSentTime = Time.realtimeSinceStartup;
+        LadderMessage.OnLadderRefreshTaskReq(taskId);
         acn.RefreshCell();
     }
 
@@ -73,7 +101,17 @@
     }
 
     /// <summary>
-    /// 刷新任务相应
+    /// 收到刷新任务回应
+    /// </summary>
+    /// <param name="objs"></param>
+    private void OnRefreshAck(params object[] objs)
+    {
+        m_IsRefreshPending = false;
+        OnRefreshTask(objs);
+    }
+
+    /// <summary>
+    /// 更新界面显示
     /// </summary>
     /// <param name="objs"></param>
     private void OnRefreshTask(params object[] objs)
@@ -83,9 +121,17 @@
         acn.RefreshTask();
     }
 
+    /// <summary>
+    /// 是否仍在等待刷新回应（超时后不再等待）
+    /// </summary>
+    private bool IsWaitingRefresh()
+    {
+        return m_IsRefreshPending && Time.realtimeSinceStartup - m_RefreshSentTime < REFRESH_WAIT_SECONDS;
+    }
+
     public override void Reset()
     {
-
+        m_IsRefreshPending = false;
     }
 
     protected override void OnUpdate()
